Paging quickly through the ending items can leave the popup in a broken state. If one item is still loading or fading when the next one arrives, the earlier item can stay stuck on screen underneath, half faded, and is never cleaned up. The wrong object can also be destroyed, and the mask can be hidden while a fade is still running. If loads finish out of order, the item on screen can differ from the one the arrows and the logged item id refer to. Switching must always end with exactly the requested item visible and every replaced item destroyed.

ToggleShowObject sets curIndex at once and then asks objectCache for the item's prefab. The callback does the rest. It moves the current curObject into preObject, makes the loaded object curObject, parents it under content, makes sure it has a CanvasGroup and starts PlayToggleAnim. That builds a DOTween sequence: show screenMask, fade the new group from 0 to 1 over 0.5 seconds while the old one fades from 1 to 0, then a callback that calls Destroy(preObject) and clears the field, then hide screenMask. Nothing stores the sequence, and nothing ties a load callback to the request that started it.

The design assumes one switch at a time. It breaks in two ways. First, screenMask only goes up when a sequence starts, and that happens after the load callback. Between a click and the end of its load, the arrows stay live, so two clicks can leave two loads in flight. Second, a load can finish while the previous switch is still fading. The callback then overwrites preObject, and the destroy step of the running sequence reads the field when it fires, not the object it was built for.

Take three items A, B, C with A shown and two quick clicks on next. curIndex goes 0, 1, 2, and two loads start. B arrives and sets preObject to A and curObject to B, and sequence one starts. C arrives during that fade and sets preObject to B and curObject to C, and sequence two starts. When sequence one reaches its destroy step it destroys B, which sequence two is still fading, and clears preObject. A is never destroyed and stays under C at whatever alpha sequence one left it. Sequence two then fades a destroyed group and, at its end, destroys a null field. Sequence one also hides screenMask while sequence two is still running.

Out-of-order loads are the second symptom. If C's load finishes before B's, the last callback to run is B's, so B ends up as curObject while curIndex is 2. The next click is computed from index 2. TlogOnShowObj has already logged itemId for C, but the player sees B.

The fix has two parts, one for each cause. For ordering, each request takes a serial number from a counter on the window. The callback compares its captured serial with the counter. If a newer request has started, the loaded object is stale: it is destroyed and the callback returns without touching curObject, preObject or the animation. curIndex still moves at click time as it does now. That is right, because it records what the player asked for, and the logging already uses it. Only the most recent load may take the screen, so the visible item always matches curIndex once loading settles. Two quick clicks now show C, not B followed by C.

For overlapping fades, the window keeps the running sequence in a field. Before a new item replaces curObject, a helper finishes whatever switch is in progress. It kills the stored sequence, destroys the outgoing preObject if one is left, sets the current object's CanvasGroup alpha to 1 and hides screenMask. After that the callback can safely move curObject into preObject and start a fresh fade. Back in the A, B, C example with loads arriving close together, B's callback would be stale anyway. Suppose instead the player waits for B to appear and then clicks again before the fade ends. C's callback finishes the first switch, which destroys A and sets B to full alpha. C then fades in over B, and at the end B is destroyed. Nothing is left over.

I considered completing the sequence with DOTween's Complete and its callbacks rather than killing it and cleaning up by hand. That would depend on how a sequence fires its inserted callbacks when forced to the end. Explicit cleanup says exactly what state remains and does not depend on that. I also considered keeping screenMask up from the click until the fade ends, which would block the arrows during loading. That would change how the popup feels and still leave the out-of-order case open if a load callback came back late for another reason. The serial check covers the cause directly.

PlayToggleAnim also needs its destroy step to target the right object. It captures preObject in a local called outgoing when the sequence is built, fades and destroys that local, and clears the preObject field only when it still refers to outgoing. The last callback that hides screenMask also clears the stored sequence field, but only when the field still holds this sequence, so a finished sequence never wipes out a newer one. The sequence is stored as soon as it is created, so the finishing helper can always find it.

OnDestroy kills the stored sequence before it destroys objectCache. The window now owns that sequence. If it is closed during a fade, the remaining callbacks would otherwise run against a destroyed screenMask and destroyed items. This is part of managing the sequence the window now keeps, not a separate guard.

Some edge cases. On the very first display from InitWith, curObject and preObject are null and no sequence exists. The finishing helper then only hides screenMask, and the fade-in runs as before with no fade-out step. If objectCache calls back synchronously, for example for a cached prefab, the serial captured before the call still equals the counter inside the callback, so the item shows normally. With a single item the arrows are hidden, and the only switch is the initial one. A stale load that comes back null is not passed to Destroy. The latest load keeps its current behaviour and is assumed to return an object.

Destroying stale instances matches how the file already treats replaced items: they are destroyed with Destroy, not handed back to objectCache. I am assuming, probably correctly, that SetGameObjectValue hands over an instance the caller owns. The existing destroy of preObject relies on the same thing.

Nothing visible to callers changes. OpenWith keeps its signature, so the single caller that opens the popup from the preview list with an index from IndexOf still works. sUiValue, GetWindowValue and the close-then-open logging order in TlogOnShowObj stay as they are. The comment in ToggleShowObject about curIndex and curObject has to mention the serial. The comment about preObject has to explain that any switch in progress is finished first. The summary at the top of PlayToggleAnim stays accurate.

A test should pin down a few things. With a fake cache that holds callbacks and releases them in chosen orders, two requests released in reverse order must leave the second request's object as curObject, with the first destroyed. Releasing a second load while a fade is running must leave only the new object alive at the end, with the first item destroyed and the middle one destroyed after its fade-out. Closing the window mid-fade must not raise errors from the sequence callbacks.

@@ -27,6 +27,10 @@
     private int curIndex;
     private GameObject preObject;
     private GameObject curObject;
+    // The switch animation currently playing, so a newer switch can finish it first.
+    private Sequence toggleSeq;
+    // Serial of the latest load request; callbacks of older requests are dropped.
+    private int loadSerial;
     /// <summary>
     /// This is static so OpenWith can set it before the window instance exists; GetWindowValue
     /// returns it for the open and close log entries.
@@ -57,6 +61,11 @@
 
     private void OnDestroy()
     {
+        if (toggleSeq != null)
+        {
+            toggleSeq.Kill();
+            toggleSeq = null;
+        }
         objectCache.Destroy();
     }
 
@@ -97,17 +106,32 @@
     /// </summary>
     private void ToggleShowObject(int index)
     {
-        // curIndex changes at once, but curObject only changes when the load callback runs.
+        // curIndex changes at once, but curObject only changes when the load callback runs. Each
+        // request takes a new serial, and only the callback of the latest request may show its
+        // object; an older load that arrives late is destroyed instead, so the shown item always
+        // matches curIndex even when loads finish out of order.
         curIndex = index;
+        int serial = ++loadSerial;
         objectCache.SetGameObjectValue(elemList[index].Template.Series, elemList[index].Template.EndingElem.Prefab, null, (go, obj) =>
         {
-            // The object being replaced becomes preObject, so PlayToggleAnim can fade it out and
-            // then destroy it.
+            GameObject loaded = obj as GameObject;
+            if (serial != loadSerial)
+            {
+                if (loaded != null)
+                {
+                    Destroy(loaded);
+                }
+                return;
+            }
+            // A switch that is still fading is finished at once, so its outgoing object is
+            // destroyed before the object being replaced becomes preObject; PlayToggleAnim then
+            // fades that one out and destroys it.
+            FinishToggleAnim();
             if (curObject != null)
             {
                 preObject = curObject;
             }
-            curObject = obj as GameObject;
+            curObject = loaded;
             curObject.transform.SetParent(content , Vector3.zero , Vector3.one);
             // PlayToggleAnim fades through a CanvasGroup, so one is added when the prefab lacks
             // it.
@@ -138,15 +162,17 @@
         // The sequence shows screenMask, then fades the new item from 0 to 1 over 0.5 s while the
         // old one fades from 1 to 0. It then destroys the old item and finally hides screenMask.
         float time = 0.5f;
+        GameObject outgoing = preObject;
         CanvasGroup preGroup = null;
-        if (preObject != null)
-        {
-            preGroup = preObject.GetComponent<CanvasGroup>();
+        if (outgoing != null)
+        {
+            preGroup = outgoing.GetComponent<CanvasGroup>();
             preGroup.alpha = 1.0f;
         }
         CanvasGroup curGroup = curObject.GetComponent<CanvasGroup>();
         curGroup.alpha = 0.0f;
         Sequence seq = DOTween.Sequence();
+        toggleSeq = seq;
         seq.AppendCallback(() =>
         {
             screenMask.SetActive(true);
@@ -159,14 +185,50 @@
             seq.Join(preGroup.DOFade(0.0f, time));
             seq.AppendCallback(() =>
             {
-                Destroy(preObject);
-                preObject = null;
+                // Destroy the object this switch faded out, not whatever preObject holds by now.
+                Destroy(outgoing);
+                if (preObject == outgoing)
+                {
+                    preObject = null;
+                }
             });
         }
         seq.AppendCallback(() =>
         {
             screenMask.SetActive(false);
+            if (toggleSeq == seq)
+            {
+                toggleSeq = null;
+            }
         });
+    }
+
+    /// <summary>
+    /// 结束正在播放的切换动画
+    /// </summary>
+    private void FinishToggleAnim()
+    {
+        // Stops the running switch and leaves the state it would have reached: the outgoing object
+        // destroyed, the current one fully visible and the mask hidden.
+        if (toggleSeq != null)
+        {
+            toggleSeq.Kill();
+            toggleSeq = null;
+        }
+        if (preObject != null)
+        {
+            Destroy(preObject);
+            preObject = null;
+        }
+        if (curObject != null)
+        {
+            CanvasGroup group = curObject.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = 1.0f;
+            }
+        }
+        screenMask.SetActive(false);
     }
 
     #region btn listener
